The countdown only tells its host screen when time has already run out. Let a screen ask to be told once, at a chosen number of seconds before the end, so it can warn the user while there is still time to finish. Countdowns that don't ask for this should behave as they do now.

The only action a screen can supply today is CompletedAction, and the only threshold in the tick code is the test for _totalDuration == 0. By then the timer stops and the completion sequence starts, so a screen that wants to say "one minute left" gets no signal. It would have to read _totalDuration on a schedule of its own or in its own handler on the public Timer, which duplicates what the tick already knows.

I add two public members beside CompletedAction: a number of seconds and an action. That matches how the class already exposes its state and leaves the constructor's parameter list alone. Always showing a built-in alert is the other obvious route, but a warning alert still open at zero could overlap the completion one, and each screen probably wants its own wording or highlight. The action goes through RunOnUiThread, as the label update does, since a warning will most likely touch views. It is posted after the label update and checks IsDestroyed first, so a screen closed in between gets no call.

An exact match on the threshold would be fragile. If a screen sets 60 when 45 seconds remain, the count never equals 60 and the warning is lost. So I test for the threshold or fewer, with a flag to keep it to a single call. Zero is excluded, because that tick belongs to completion. The default of 0 seconds can never match a positive count, so the feature stays off unless asked for.

Take a count starting at 3 with the warning set to 2. At present the ticks give 2, 1, 0 and only the last one triggers anything beyond the label. With the change, the tick that leaves 2 raises the warning, 1 stays quiet because of the flag, and 0 completes as before. Starting at 45 with a threshold of 60, the warning comes on the first tick, at 44. A test should pin down both cases, plus a start of 1 second, which must complete without any warning.

@@ -27,6 +27,11 @@
 		public int _refreshInterval;
 		public Activity _activity;
 		public Action CompletedAction;
+		// WarningAction runs once, on the UI thread, when WarningSeconds or fewer remain; the
+		// default of 0 gives no warning.
+		public int WarningSeconds;
+		public Action WarningAction;
+		bool _warningRaised;
 		string message;
 
 		ICalnetroPrompt Prompt => CurrentResolver.Resolve<ICalnetroPrompt>();
@@ -106,6 +111,20 @@
 				TimeLabel.Text = GetTime(_totalDuration);
 			});
 
+			// "Or fewer" also covers a countdown that starts below the threshold; the tick that
+			// reaches zero is left to the completion sequence.
+			if (!_warningRaised && WarningAction != null && _totalDuration > 0 && _totalDuration <= WarningSeconds)
+			{
+				_warningRaised = true;
+				_activity.RunOnUiThread(() =>
+				{
+					if (!_activity.IsDestroyed)
+					{
+						WarningAction?.Invoke();
+					}
+				});
+			}
+
 			// Example: starting from 3 seconds, the third tick brings the count to 0, which stops
 			// the timer and starts the completion sequence on a pool thread.
 			if (_totalDuration == 0)
